Looking up a race's score table name means every caller works out the list position by hand from the group and slot, repeating the "six slots per group" arithmetic itself. Nothing checks that the numbers are valid. A slot past six quietly lands on the next group's table. Group 6, which has lap counts but no score tables, runs off the end of the list. I want this class to offer a checked lookup from group and slot to both score table names, with a clear "no such table" result for pairs outside the range. Existing lists and names must keep their current contents and order.

Today the class holds thirty public score table names. Once inizialazeArrayData runs, they sit in two static arrays: _ghostScoreTableNameList with the plain names, and _keepingScoreTablenaneList with the "global_" versions in the same order. The comment inside inizialazeArrayData explains the layout. Treating the base set as group 1, group G slot S lands at index 6*(G-1)+(S-1). That formula exists only as a comment. Each caller has to rebuild it, and the ranking code does exactly that with `(group - 1) * 6 + race - 1` before it indexes the global list.

The weakness is that the formula has no bounds. Take group 2, slot 7, which is a slip since every group has six slots. The hand-written formula gives 6 + 6 = 12. Index 12 holds "race_score_idx_3_01" in the ghost list and "global_race_score_idx_3_01" in the keeping list, so the caller reads a real but wrong table and nothing fails. Now take group 6, slot 1. Lap counts exist for group 6, so a caller might reasonably think group 6 is a race group. The formula gives 30, past the end of a thirty-entry array, and the result is an index exception rather than a meaningful answer. Group 0 or slot 0 produce negative or shifted indices in the same way.

I want the mapping in one place, next to the data it describes, and I want it to say plainly when a pair has no table. I'll add two public int constants. One is the number of slots per group, 6. The other is the number of groups that have score tables, 5, with the base set counted as group 1. I'm putting them right after the public score table name constants because they describe that block. I'm keeping them public because the lookup is meant for other classes, the same way the score names themselves are public. The group count doc comment also notes that group 6 exists only for lap counts, which the class comments already say.

On top of those constants I'll add a static index method, getScoreTableIndex(group, slot). It returns -1 if group is below 1 or above the group count, or if slot is below 1 or above the slots per group. Otherwise it returns (group - 1) * slots + (slot - 1). Two name lookups build on it. getGhostScoreTableName returns the ghost list entry, and getKeepingScoreTableName returns the keeping list entry. Both return null when the index is -1. Returning null fits how a caller would use the result: it either has a table name to send to the server or it has nothing. A sentinel index of -1 lets code that still wants the raw position check it with one comparison.

I considered throwing an exception for out-of-range pairs. The current failure for group 6 is already an exception, just an unhelpful one, and the group 2 slot 7 case fails silently. A null or -1 result makes both cases explicit without forcing try blocks on menu code that may probe pairs. I also considered lazily calling inizialazeArrayData inside the lookups when the arrays are null. I'm not doing that. The class contract is that the main menu initialises the lists, and a lookup that quietly rebuilds the arrays would hand out new array instances behind anyone holding the old ones. The lookups carry the same requirement as indexing the lists directly, and the doc comments say so.

Existing behaviour stays exactly as it is. The arrays are built by the same literal initialisers in the same order. inizialazeArrayData still creates new arrays on every call. All existing constants keep their names and values. The ranking caller's hand-written index and the test that reads index 13 of the keeping list still work unchanged. For group 3, slot 2, the new index method gives (3 - 1) * 6 + (2 - 1) = 13, and getKeepingScoreTableName(3, 2) returns "global_race_score_idx_3_02", the same value the test expects at index 13. For group 3, slot 4, the index is 15 and the ghost name is "race_score_idx_3_04", matching the worked example already in the method comment.

Several comments have to follow. The class header says the only runtime state is the two arrays and that initialisation must come first. That stays true, but it should mention that the new lookups read those arrays and share the requirement. The doc comment on _ghostScoreTableNameList describes its order only by pointing at inizialazeArrayData, and the one on _keepingScoreTablenaneList only by pointing at the ghost list. I'll point them at the index method as well, so a reader finds the checked path. The comment inside inizialazeArrayData gives the formula; I'll note that getScoreTableIndex computes it, so the two cannot be read as separate rules.

One subtlety is that the literal keeping list and the ghost list must stay index-aligned, as the existing comment warns. The new lookups depend on that alignment just as direct indexing does, so they add no new risk. Because both lookups go through one index method, a future change to group count or slot count only has to touch the constants and the arrays. The arithmetic lives in one place.

Edge cases to pin down in tests: the first pair (1, 1) must give index 0, "race_score_idx_01" and "global_race_score_idx_01". The last pair (5, 6) must give index 29, "race_score_idx_5_06" and "global_race_score_idx_5_06". (6, 1), (0, 1), (1, 0) and (2, 7) must all give -1 from the index method and null from both name lookups. In particular, (2, 7) must not come back as a group 3 table. A test should also check, for every valid pair, that the keeping name equals "global_" plus the ghost name. That locks the alignment the lookups rely on. Those tests have to call inizialazeArrayData first, as the main menu does.

The index method itself does not touch the arrays, so it works before initialisation. Only the two name lookups need the arrays filled. If someone calls them early with a valid pair they get the same null-array failure as direct indexing today. With an invalid pair they get null before the arrays are touched. I'll state the requirement on the name lookups rather than hide it.

I'm leaving the lap counts, array sizes, table names and scenes alone. They are protected per-slot constants with their own gaps, such as group 6 existing only for laps. Folding them into lookup tables would be a separate change and could blur the one thing this change delivers: a checked way from group and slot to the two score table names that the server scripts are queried with.

@@ -5,7 +5,8 @@
  * per-slot constants exist once per slot. Most members are protected const, so they are reachable
  * from derived classes, while the prefixes and score table names are public. The only runtime
  * state is two public static string arrays, which stay null until inizialazeArrayData fills them,
- * so that call must come before either list is indexed.
+ * so that call must come before either list is indexed. The static score table lookups by group
+ * and slot read those arrays too and carry the same requirement.
  */
 using UnityEngine;
 
@@ -236,7 +237,8 @@
 
 	/// <summary>
 	/// Null until inizialazeArrayData runs. It then holds the 30 public score table names, indexed
-	/// in the slot order described on that method.
+	/// in the slot order described on that method. getScoreTableIndex gives the checked position
+	/// for a group and slot, and getGhostScoreTableName reads this list through it.
 	/// </summary>
 	public static string[] _ghostScoreTableNameList;
 
@@ -280,8 +282,20 @@
 	public const string s_RaceIDX_5_6_Score_TABLEName_val = "race_score_idx_5_06";	
 
 	/// <summary>
+	/// Number of slots in every group, the base set included. Together with i_ScoreTableGroupsCount
+	/// it gives the length of both score table name lists.
+	/// </summary>
+	public const int i_RaceSlotsPerGroup = 6;
+	/// <summary>
+	/// Number of groups that have score tables, counting the base set as group 1. Group 6 has lap
+	/// counts only and lies outside this range.
+	/// </summary>
+	public const int i_ScoreTableGroupsCount = 5;
+
+	/// <summary>
 	/// Null until inizialazeArrayData runs. It is index-aligned with _ghostScoreTableNameList, and
 	/// each entry is the score table name at the same index with "global_" in front.
+	/// getKeepingScoreTableName reads this list by group and slot.
 	/// </summary>
 	public static string[] _keepingScoreTablenaneList;
 
@@ -430,7 +444,8 @@
 	{
 		// Entries go in slot order: base slots 1–6, then groups 2, 3, 4 and 5 with slots 1–6 each,
 		// 30 in all. Treating the base set as group 1, group G slot S lands at index
-		// 6*(G-1)+(S-1). For example, G=3, S=4 gives 12+3 = 15, which is "race_score_idx_3_04".
+		// 6*(G-1)+(S-1), which is what getScoreTableIndex computes. For example, G=3, S=4 gives
+		// 12+3 = 15, which is "race_score_idx_3_04".
 		_ghostScoreTableNameList = new string[]{ 
 			s_RaceIDX_1_Score_TABLEName_val, s_RaceIDX_2_Score_TABLEName_val, s_RaceIDX_3_Score_TABLEName_val, s_RaceIDX_4_Score_TABLEName_val, 
 			s_RaceIDX_5_Score_TABLEName_val,  s_RaceIDX_6_Score_TABLEName_val,  s_RaceIDX_2_1_Score_TABLEName_val,  s_RaceIDX_2_2_Score_TABLEName_val,
@@ -454,4 +469,46 @@
 			"global_race_score_idx_5_02", "global_race_score_idx_5_03", "global_race_score_idx_5_04", "global_race_score_idx_5_05", "global_race_score_idx_5_06"
 		};
 	}
+
+	/// <summary>
+	/// Maps a group and slot, both counted from 1 with the base set as group 1, to the position
+	/// used by both score table name lists. Returns -1 when either number lies outside the groups
+	/// and slots that have score tables. Needs no initialisation, since it only does arithmetic.
+	/// </summary>
+	public static int getScoreTableIndex(int group, int slot)
+	{
+		if (group < 1 || group > i_ScoreTableGroupsCount || slot < 1 || slot > i_RaceSlotsPerGroup)
+		{
+			return -1;
+		}
+		return (group - 1) * i_RaceSlotsPerGroup + (slot - 1);
+	}
+
+	/// <summary>
+	/// Returns the score table name for a group and slot from _ghostScoreTableNameList, or null
+	/// when the pair has no score table. inizialazeArrayData must have run first.
+	/// </summary>
+	public static string getGhostScoreTableName(int group, int slot)
+	{
+		int index = getScoreTableIndex(group, slot);
+		if (index < 0)
+		{
+			return null;
+		}
+		return _ghostScoreTableNameList[index];
+	}
+
+	/// <summary>
+	/// Returns the "global_" score table name for a group and slot from _keepingScoreTablenaneList,
+	/// or null when the pair has no score table. inizialazeArrayData must have run first.
+	/// </summary>
+	public static string getKeepingScoreTableName(int group, int slot)
+	{
+		int index = getScoreTableIndex(group, slot);
+		if (index < 0)
+		{
+			return null;
+		}
+		return _keepingScoreTablenaneList[index];
+	}
 }
